A speed-dial button can carry several calls, yet its short instance-id text is sometimes blank although usable ids exist. Ids 123 and 4 give nothing, and so does a single id 12345, so the button looks as if it had no call. Wanted: the text is empty only when there is no usable id, it never gets wider than the widest speed-dial text of today, and every text that is non-empty today stays as it is. Code holding the item should also be able to read all usable ids, and how many the text leaves out, as they were when the item was built.

The constructor works out ButtonBoardInstanceIdText once. For a speed dial it hands the call model's ExtendedSipInstances to GetSpeedDialButtonBoardInstanceIdText, and for anything else it prints the numeric instance id. The speed-dial method keeps the instances whose CallInstanceId parses as a non-negative integer, joins those ids with spaces, and then picks a form through three conditions. When none of them holds it falls through to string.Empty, and that fall-through is the problem.

I take the conditions in turn. A joined line over four characters whose first id is under three characters becomes the first id plus three dots. A joined line of at most four characters is returned whole. The last condition wants exactly one id of under four characters, but a single id that short makes a joined line that short, which the second condition has already returned. So the third branch can never be reached, and everything else ends blank.

Two examples show it. Ids "123" and "4" join to "123 4", five characters. The first id has three characters, so the first condition fails; five is over four, so the second fails; there are two ids, so the third fails. The result is an empty string. A single "12345" is also five characters long, has a first id of five, and ends blank as well. In both cases the button has a usable id and shows the same text as one with no call.

The width matters, because the text is clearly meant to be short. The widest speed-dial text produced today is a two-character id with three dots, as in "12...", which is five characters. I have no ground in these lines for assuming that the board has room for more, so I treat five as the ceiling for a shortened text. The limit of four for an unshortened text stays too: ids "1", "2" and "3" join to five characters and give "1..." today, and that has to remain so.

With those two limits, a longer first id can still be shown if the dots give way. "123" leaves room for two dots and becomes "123..", and "1234" followed by another id becomes "1234.". One or two characters still get the full three dots. Under the new rule "123" and "4" therefore read "123..", while "12" and "34" still read "12...". Any dot at the end keeps one meaning, namely that there is more on this button than the text spells out.

An id of five or more characters leaves no room for even one dot. I could cut it to its leading digits, but "12..." for id 12345 would look exactly like call 12 with others behind it, which is worse than saying nothing. Skipping ahead to a later, shorter id would make the text depend on something other than the first call, which is what the present shortened form names. So the text is then just "...", which says that a call is there without naming a wrong one. A single "12345" gives that.

The obvious smaller fix is to replace the last return with the first id plus three dots. That would give "123...", six characters, and "12345..." for a long id, wider than anything a speed dial gives now. Another branch or two could patch that, but the chain already hides one condition that never applies. I would rather ask one question first, how many ids the text spells out, and let the text follow from the answer.

That number also serves the second half of the need. Once a text is shortened, a holder of the item has only CallModel to find the remaining calls in, and would have to repeat the parsing filter to get the same set. The call model is also a reference to an object that probably goes on changing, so counting from it later may not agree with a text fixed at construction. Keeping the filtered ids and the number left out beside the text makes all three describe the same moment.

So the constructor builds the id array once, asks for the shown count, and derives both the hidden count and the text from it. SpeedDialInstanceIds is an IReadOnlyList of strings in the order of the call model, and HiddenSpeedDialInstanceCount is its length minus the shown count. For "123" and "4" that is two ids with one hidden; for a lone "12345" it is one id with one hidden; for "7" and "8" the text is "7 8" and nothing is hidden.

The filter itself does not change. It still uses int.TryParse with the same bound, so a missing, non-numeric or negative id is dropped as before, and the text still uses the id string as it came and not a reformatted number. A null call model or a null instance collection gives an empty array. That joins to an empty string, counts as fully shown with zero ids, and so yields an empty text and a hidden count of zero. Indexing the first id is safe, since it only happens when the joined text is over four characters and so at least one id exists.

Extension buttons keep their own path. Their text is still empty for a negative instance id and plain digits otherwise, with no width limit, because nothing here asks for one. Their id list is empty and their hidden count is zero, and the property comment says the list is empty so that nobody reads it as a missing call. The constructor's parameters stay the same, so existing construction code compiles as it does now.

A few surroundings have to follow. Math.Min and Array.Empty need the System namespace imported. The two ReSharper suppressions sit on the method being rewritten, which no longer works on a possibly null list, so they go, and the CodeAnalysis import goes with them. The file's opening comment and the one about a null call model should mention the id list as well, or they tell only half of what the constructor does.

Someone who compares the speed-dial text with an empty string to decide that there is no call will notice a difference, since that comparison now fails in the cases that used to be blank by accident. I think that is the right outcome, but code that reads ButtonBoardInstanceIdText still has to be checked for it.

Tests should pin the preserved texts first: "7 8", "1234" alone, "12..." for "12" and "34", "1..." for "1", "2" and "3", and empty for a null call model or only negative ids. Then come the repaired ones: "123.." for "123" and "4", "1234." for "1234" and "5", and "..." for "12345" both alone and followed by "6", with hidden counts of one, one, one and two. A last case should build an extension item with instance id 12345 and expect all five digits, an empty list and a hidden count of zero.

@@ -2,9 +2,10 @@
  * Holds a read-only snapshot of what one PBX button shows: label, call state, extension, privacy
  * and conference flags, target device, board index and call model. The constructor works out the
  * short instance-id text once. For speed dials it uses the call's SIP instances, and otherwise the
- * numeric instance id. ToPbxButtonBoxPacket applies the PBX colour scheme to a packet built
- * elsewhere.
+ * numeric instance id. For speed dials it also keeps the ids and how many of them the text leaves
+ * out. ToPbxButtonBoxPacket applies the PBX colour scheme to a packet built elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,6 @@
     using DalbeDex.Common.Models;
     using DrameNix.Common.Pbx.Models;
     using Contracts;
-    using System.Diagnostics.CodeAnalysis;
 
     public class PbxButtonBoxPrintItem
     {
@@ -32,6 +32,18 @@
 
         public string ButtonBoardInstanceIdText { get; }
 
+        /// <summary>
+        /// Usable call ids of a speed-dial button when this item was built, in call-model order.
+        /// Empty for extension buttons.
+        /// </summary>
+        public IReadOnlyList<string> SpeedDialInstanceIds { get; }
+
+        /// <summary>
+        /// How many of the <see cref="SpeedDialInstanceIds"/> are not spelled out in
+        /// <see cref="ButtonBoardInstanceIdText"/>.
+        /// </summary>
+        public int HiddenSpeedDialInstanceCount { get; }
+
         public bool IsPrivacyOn { get; }
 
         public bool SetPrivacy { get; }
@@ -43,6 +55,11 @@
         public string Extension { get; }
 
         public IPbxCallItem CallModel { get; }
+
+        // Limits, in chars, for the instance-id text of a speed-dial button.
+        private const int MaxFullTextLength = 4;
+        private const int MaxShortenedTextLength = 5;
+        private const int MaxDotCount = 3;
 
         public PbxButtonBoxPrintItem(
             string label,
@@ -62,9 +79,15 @@
             Label = label;
             State = state;
             InstanceId = instanceId;
-            // For speed dials callModel may be null; the instance-id text is then empty.
+            // For speed dials callModel may be null; the id list and the text are then empty.
+            var speedDialInstanceIds = isSpeedDial
+                ? GetSpeedDialInstanceIds(callModel?.ExtendedSipInstances)
+                : Array.Empty<string>();
+            var shownCount = GetShownSpeedDialInstanceCount(speedDialInstanceIds);
+            SpeedDialInstanceIds = speedDialInstanceIds;
+            HiddenSpeedDialInstanceCount = speedDialInstanceIds.Length - shownCount;
             ButtonBoardInstanceIdText = isSpeedDial 
-                ? GetSpeedDialButtonBoardInstanceIdText(callModel?.ExtendedSipInstances)
+                ? GetSpeedDialButtonBoardInstanceIdText(speedDialInstanceIds, shownCount)
                 : GetExtensionButtonBoardInstanceIdText(instanceId);
             DeviceTarget = deviceTarget;
             BoardIndex = boardIndex;
@@ -102,37 +125,37 @@
             return instanceId <= -1 ? string.Empty : instanceId.ToString();
         }
 
-        [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
-        [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        private string GetSpeedDialButtonBoardInstanceIdText(IEnumerable<ExtendedSipInstance> instances)
+        private string[] GetSpeedDialInstanceIds(IEnumerable<ExtendedSipInstance> instances)
         {
-            // Keeps only instances whose id parses as a non-negative integer. Null instances leave
-            // this null, and the result is then empty.
-            var listOfExtensions = instances
+            // Keeps only ids that parse as a non-negative integer. Null instances give no ids.
+            return instances
                 ?.Where(i => int.TryParse(i.CallInstanceId, out var instanceIdInt) && instanceIdInt > -1)
-                .ToArray();
-            
-            var instanceIdLine = string.Join(" ", listOfExtensions?.Select(i => i.CallInstanceId) ?? Enumerable.Empty<string>());
+                .Select(i => i.CallInstanceId)
+                .ToArray() ?? Array.Empty<string>();
+        }
 
-            var firstInstanceId = listOfExtensions?.FirstOrDefault()?.CallInstanceId;
+        private int GetShownSpeedDialInstanceCount(IReadOnlyList<string> instanceIds)
+        {
+            // Up to four chars fit unchanged, e.g. "7 8".
+            if (string.Join(" ", instanceIds).Length <= MaxFullTextLength)
+            {
+                return instanceIds.Count;
+            }
+            // Otherwise only the first id is shown, provided it leaves room for a dot.
+            return instanceIds[0].Length < MaxShortenedTextLength ? 1 : 0;
+        }
 
-            // Ids "12" and "34" join to "12 34", which is over four chars with a two-char first
-            // id, so "12..." is shown. For "123" and "4" neither this check nor the next holds,
-            // and the result is empty.
-            if (instanceIdLine.Length > 4 && firstInstanceId?.Length < 3)
+        private string GetSpeedDialButtonBoardInstanceIdText(IReadOnlyList<string> instanceIds, int shownCount)
+        {
+            var shownText = string.Join(" ", instanceIds.Take(shownCount));
+            if (shownCount == instanceIds.Count)
             {
-                return firstInstanceId + "...";
+                return shownText;
             }
-            // Up to four chars fit unchanged, e.g. "7 8".
-            if (instanceIdLine.Length <= 4)
-            {
-                return instanceIdLine;
-            }
-            if (listOfExtensions?.Length == 1 && firstInstanceId?.Length < 4)
-            {
-                return firstInstanceId;
-            }
-            return string.Empty;
+            // Dots say that something is left out: "12" and "34" give "12...", "123" and "4" give
+            // "123..", and a first id too long to show gives "..." alone.
+            var dotCount = Math.Min(MaxDotCount, MaxShortenedTextLength - shownText.Length);
+            return shownText + new string('.', dotCount);
         }
     }
 }
